A schedule condition test can only start at the current clock time, and its date and time of day have to be read and written separately. Anyone who wants to try a schedule at one particular point, such as a holiday evening, must split that DateTime by hand and later put it back together. Let a test be created for a given DateTime, and let its date and time be read and set together as one value, with the time cut to whole seconds as today. The default start should also come from a single clock reading, so that its two halves cannot disagree around midnight.

The class holds two entries, "Date" and "Time", and a schedule condition is judged on both together. Nothing in the class treats them as one point in time. The only constructor takes no argument and fills both entries from the clock, so a test for a chosen point means creating an object for the present and then overwriting `Date` and `Time` one after the other.

That leaves each caller to repeat two small rules: `Date` starts as a day at midnight, and `Time` starts without fractions of a second. A caller who writes a full DateTime into `Date` gets no error, because the setter stores whatever it is given. If that caller later adds `Time` to `Date`, the time of day is counted twice. These rules belong in this class, next to the constructor that already follows them.

The present constructor has a related weakness. It reads `DateTime.Now` into `now` for the time of day, and then reads `DateTime.Today` separately for the date. If the first reading is 23:59:59.998 on 8 March and the second falls just after midnight, `Date` becomes 9 March while `Time` is 23:59:59. The test then starts almost a full day ahead of the real clock. The window is tiny, but a constructor that takes one DateTime and derives both halves from it closes that window at no extra cost.

So I add a constructor with a DateTime parameter and let the parameterless one call it with `DateTime.Now`. In the case above both halves now come from the first reading, giving 8 March and 23:59:59. At any ordinary time the defaults are what they were, including the cut to whole seconds. The date keeps its local kind as well, because `DateTime.Now` is local and its `Date` property preserves the kind. The program creates this object without arguments, both when the condition editor dialog returns a new test and as the default value of the test control's dependency property, so the parameterless form has to stay.

For reading and writing I add a `Moment` property computed from the two existing ones. Setting it to 24 December 2024 17:30:45.250 stores 24 December at midnight in `Date` and 17:30:45 in `Time`, and reading it back gives 24 December 2024 17:30:45. Under the present lines the same result takes two assignments and a conversion by the caller. The cut to seconds goes into a small private helper, so that the constructor and the setter cannot drift apart.

I considered a third dictionary entry for the combined value and decided against it. It would have to be kept in step with the other two on every write, including writes through the indexer, and whoever looks parameters up by key would meet a key that is unknown today. With a computed property, a change made through any route shows up at once. The string "Moment" therefore keeps reading as null through the indexer, and I say so in its comment because the property name invites the mistake.

The getter needs care with values that the setters accept. It uses `Date.Date + Time`, so a `Date` holding 24 December 09:00 with a `Time` of 17:30 gives 17:30 on the 24th and not 02:30 on the 25th. A `Time` of 25 hours gives 01:00 on the following day, and a negative one lands on the day before. I leave that as plain arithmetic and do not reject it, since the `Time` setter accepts such values today and tightening it would be a different change. Only at the very ends of the DateTime range can the addition throw.

The existing `Date` and `Time` accessors keep their code. `Date` gains a comment saying that a time of day written there is stored as it is and that `Moment` leaves it out. The comments at the top of the file and on the default constructor also need to mention the combined value and the single clock reading.

Tests should pin down the constructor with a fractional second, the round trip through `Moment`, and a write through the indexer that is then read through `Moment`. They should also cover a `Date` that carries a time of day and a `Time` above 24 hours. The midnight case is hard to provoke with a real clock, but passing 23:59:59.998 to the new constructor checks that both halves stay on the same day.

@@ -1,7 +1,7 @@
 /*
  * Holds the date and time used to test a schedule condition, stored as two StaticTestParameters
  * under the keys "Date" and "Time". The typed properties and the object indexer share those
- * entries.
+ * entries. Moment joins the two into one DateTime and has no entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     {
         private Dictionary<string, ITestParameter> mScheduleConditionParameters;
 
+        /// <summary>
+        /// The day to test. A time of day written here is stored as it is, but Moment leaves it out.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -38,20 +41,53 @@
         }
 
         /// <summary>
+        /// Date and Time as one DateTime. Reading adds Time to midnight of Date, so a negative Time
+        /// or one of 24 hours or more gives another day. Writing sets both Date and Time, with the
+        /// time of day cut to whole seconds.
+        /// </summary>
+        public DateTime Moment
+        {
+            get
+            {
+                return Date.Date + Time;
+            }
+            set
+            {
+                Date = value.Date;
+                Time = ToWholeSeconds(value);
+            }
+        }
+
+        /// <summary>
         /// The defaults are today's date at midnight and the current time of day cut to whole
-        /// seconds: at 14:05:09.731, Time becomes 14:05:09.
+        /// seconds: at 14:05:09.731, Time becomes 14:05:09. Both come from one reading of the clock,
+        /// so they belong to the same day even when midnight passes meanwhile.
         /// </summary>
         public ScheduleConditionTest()
+            : this(DateTime.Now)
         {
-            DateTime now = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts the test at the given moment: Date becomes its day at midnight and Time its time
+        /// of day cut to whole seconds.
+        /// </summary>
+        public ScheduleConditionTest(DateTime moment)
+        {
             mScheduleConditionParameters = new Dictionary<string, ITestParameter>() { 
-                {"Date", new StaticTestParameter<string, DateTime>("Date") { Value = DateTime.Today}},
-                {"Time", new StaticTestParameter<string, TimeSpan>("Time") { Value = new TimeSpan(now.Hour, now.Minute, now.Second)}}
+                {"Date", new StaticTestParameter<string, DateTime>("Date") { Value = moment.Date}},
+                {"Time", new StaticTestParameter<string, TimeSpan>("Time") { Value = ToWholeSeconds(moment)}}
             };
+        }
+
+        private static TimeSpan ToWholeSeconds(DateTime moment)
+        {
+            return new TimeSpan(moment.Hour, moment.Minute, moment.Second);
         }
 
         /// <summary>
         /// Keys are matched case-sensitively, so "date" reads as null and is ignored on write.
+        /// The same holds for "Moment", which is a property only and not a key.
         /// Written values must be a boxed DateTime for "Date" and a TimeSpan for "Time", or the
         /// cast throws.
         /// </summary>
